The URK check on a consumption document only answers yes or no. When a line lacks its account, the operator learns "Brak konta URK" but not which line, and must search the whole document.

The check should also tell its caller which lines lack the account, by their position counted from 1, both as numbers and as a short text that joins neighbouring lines into a range. It should say how many lines it examined. A caller should be able to ask for the whole document to be examined; otherwise the check still ends at the first failing line, and today's call keeps its verdict.

The check walks the document's tran lines in a for loop whose condition is jest_URK.Tak_Nie_P && RowLoadData(row). When Konto1.Konto_synt_ of a line is 0, it sets jest_URK.Tak_Nie_P to false, and the condition then ends the loop. The only thing that the caller takes from the loop is that single boolean. The value of row, which says exactly where the gap is, goes out of scope at the moment it becomes interesting.

The caller, Sprawdz_dokument, passes in PAR_wynik.Tak_Nie_P, runs the check and copies jest_URK.Tak_Nie_P back. The header comment says that a false result leads to the message "Brak konta URK". With a document of many lines that message sends the operator through all of them, although this class has already found an offending one. So the information has to be kept here, because nobody else holds it cheaply.

I keep two results beside the verdict: a list of positions of the lines without their account, and a count of the lines examined. Both are set inside the existing loop, where the row number and the account are at hand. The alternative, letting a caller run its own second query over the same lines, would repeat the Konto_synt_ test in another place, and the two copies could drift apart.

For the position I use row + 1, because the loop counts from 0 and an operator counts from 1. A line number stored in the table might look more natural, but reading it would need a further column accessor that I would first have to verify, while the loop variable is certain. The positions follow the order in which the rows are read, which is probably the order in which the operator sees the lines. That still has to be checked against the screen before a message relies on it.

Stopping at the first gap is right for a plain verdict, and it keeps the check short. It is wrong for a caller that wants to name every gap at once, since the operator would fix one line, try again and meet the next. I therefore make the full walk a choice, through an overload of Run with a second parameter, ParamWszystkie. The loop condition becomes (wszystkieLinie || jest_URK.Tak_Nie_P) && RowLoadData(row), so with the flag off it evaluates exactly as it does now.

The overload sets the private flag, delegates to Run(ParamJest_URK) and clears the flag in a finally block. I prefer this to adding an optional parameter to the existing method, because the existing signatures stay as they are, and a virtual method overridden elsewhere keeps working. The finally matters because the same object may be run again with the ordinary call. A flag left on after an exception would silently turn that ordinary call into a full walk.

Take a document of five lines where lines 2, 4 and 5 have Konto_synt_ equal to 0, and a passed-in value of true. Under the present code the loop reads row 0, reads row 1, clears the verdict and stops, and the caller gets false and nothing else. Under the new code the ordinary call also stops after row 1 and gives false, but Linie_bez_URK holds 2 and Sprawdzone_linie is 2. With ParamWszystkie set to true, the verdict is again false, Linie_bez_URK holds 2, 4 and 5, Sprawdzone_linie is 5, and the text reads "2, 4-5".

A passed-in value of false needs some thought. Today the condition fails at once and no line is read. The ordinary call keeps that, so it reports 0 examined lines and no positions. The full walk still goes through the document, because its caller asked about the lines. It can never raise the verdict back to true, since the loop body only ever assigns false. The summary above Run therefore remains correct, and I only extend it with the place where the check ends.

A document without any line is the other edge. RowLoadData returns false for row 0, the loop body never runs, and a passed-in true stays true. I leave that verdict alone, because changing it would alter what posting accepts. The count of examined lines now lets a caller distinguish "every line has its account" from "there was no line to look at", which the boolean cannot express.

Both results must be reset at the start of every run, before the loop. Otherwise a second run after the operator has entered the accounts would still list the old gaps beside a verdict of true. Linie_bez_URK returns a fresh array rather than the list itself, so a caller cannot change the result that the text is later built from, and an array obtained earlier is not emptied by the next run.

The text is built here because a message has little room, and a document where every line misses its account would otherwise produce a long row of numbers. Opis_linii_bez_URK walks the list once and extends a range while the next position is exactly one higher. The positions are already ascending, because the loop adds them in order, so no sorting is needed. One position gives "3", positions 1 to 40 give "1-40", and an empty list gives an empty string. I leave the wording around it to the caller, so the present message does not change by itself.

A test should pin the verdict for the ordinary call first: true with all accounts present, false with one missing, and false when false is passed in. Next it should compare the ordinary call and the full walk on the five-line example, including the examined count. It should also run the full walk followed by an ordinary call on the same object, to prove that the option does not stick and that the old positions are gone. Finally, the text deserves cases for no gap, a single gap, separate gaps and a range that reaches the last line, since the last range is where such a loop most easily goes wrong.

@@ -1,8 +1,11 @@
 // Akcept_1_dok_PROC's Sprawdz_URK, which no file held: written from its caller Sprawdz_dokument (for a
 // consumption document posted through URK it runs Run(PAR_wynik) and takes jest_URK as the verdict, saying
 // "Brak konta URK" when it is false): the document's tran lines must each carry their URK account, which
-// TRAN_URK_TPK has the operator enter (Konto1/Konto2/Konto3 of the line).
+// TRAN_URK_TPK has the operator enter (Konto1/Konto2/Konto3 of the line). The lines found without it are
+// kept by their position, so that the caller can name them.
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
 using KMPRuntime.Flow;
@@ -20,6 +23,9 @@
 		public Tabletran tabletran = new Tabletran();
 		private DataEngine DataSourcetabletran;
 		private DataTak_Nie_P data_jest_URK = new DataTak_Nie_P();
+		private List<int> linieBezURK = new List<int>();
+		private int sprawdzoneLinie;
+		private bool wszystkieLinie;
 
 		public Sprawdz_URK(Sprawdz_dokument parentControl)
 		{
@@ -32,6 +38,22 @@
 		public virtual DataTak_Nie_P jest_URK
 		{
 			get { return data_jest_URK; }
+		}
+
+		/// <summary>
+		/// Positions (from 1) of the lines the last Run found without their account.
+		/// </summary>
+		public virtual int[] Linie_bez_URK
+		{
+			get { return linieBezURK.ToArray(); }
+		}
+
+		/// <summary>
+		/// How many lines the last Run examined.
+		/// </summary>
+		public virtual int Sprawdzone_linie
+		{
+			get { return sprawdzoneLinie; }
 		}
 
 		public static Sprawdz_URK Provide(Sprawdz_dokument parentControl)
@@ -61,15 +83,23 @@
 
 		/// <summary>
 		/// jest_URK keeps the value passed in and is cleared by the first line without its account.
+		/// The check ends there, unless all the lines were asked for.
 		/// </summary>
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
-			for (int row = 0; jest_URK.Tak_Nie_P && RowLoadData(row); row++)
+			linieBezURK.Clear();
+			sprawdzoneLinie = 0;
+			for (int row = 0; (wszystkieLinie || jest_URK.Tak_Nie_P) && RowLoadData(row); row++)
 			{
-				if (tabletran.Konto1.Konto_synt_ == 0) jest_URK.Tak_Nie_P = false;
+				sprawdzoneLinie++;
+				if (tabletran.Konto1.Konto_synt_ == 0)
+				{
+					jest_URK.Tak_Nie_P = false;
+					linieBezURK.Add(row + 1);
+				}
 				executionControl.ApplicationEvents();
 			}
 			Terminate();
@@ -82,6 +112,22 @@
 			Run();
 		}
 
+		/// <summary>
+		/// With ParamWszystkie every line is examined, also after one without its account.
+		/// </summary>
+		public virtual void Run(bool? ParamJest_URK, bool ParamWszystkie)
+		{
+			wszystkieLinie = ParamWszystkie;
+			try
+			{
+				Run(ParamJest_URK);
+			}
+			finally
+			{
+				wszystkieLinie = false;
+			}
+		}
+
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.CurrentDataRow = RowNumber;
@@ -90,6 +136,23 @@
 			tabletran.ReadIdentity(row);
 			tabletran.ReadKonto1(row);
 			return true;
+		}
+
+		/// <summary>
+		/// Linie_bez_URK as one text with neighbouring lines joined, e.g. "2, 4-5"; empty when there are none.
+		/// </summary>
+		public virtual string Opis_linii_bez_URK()
+		{
+			StringBuilder opis = new StringBuilder();
+			for (int i = 0; i < linieBezURK.Count; i++)
+			{
+				int pierwsza = linieBezURK[i];
+				while (i + 1 < linieBezURK.Count && linieBezURK[i + 1] == linieBezURK[i] + 1) i++;
+				if (opis.Length > 0) opis.Append(", ");
+				opis.Append(pierwsza);
+				if (linieBezURK[i] > pierwsza) opis.Append('-').Append(linieBezURK[i]);
+			}
+			return opis.ToString();
 		}
 
 		public virtual void Terminate()
